The hero picker always lays its entries out in roster order. With a long roster the player has to hunt for the heroes already in the formation, and dead heroes sit among the ones that can still fight.

Offer a second layout, selectable in the scene and switchable while the list is open: heroes in the formation first, then the other living heroes, then the dead ones, with roster order inside each group. An entry should move to its new group when its hero joins or leaves the formation. Roster order stays the default, and existing screens must look as they do now.

The picker's order is decided by the clones' names. Each clone is named from its zero-padded index and the hero id, and after the loop the grid is told to sort by name and reposition. The index is the roster index, so the grid can only show the roster's own sequence. Nothing in that naming knows whether a hero is in the formation or dead.

Both facts are already at hand while the list is being built. Whether the hero is selected is worked out for each roster entry, and the dead look is chosen from showHpMpBars and the hero's hp. They are used to dress the entry and then not kept anywhere for layout. The need is to keep them per entry and let them influence the number that goes into the name.

I want the name format to stay as it is: three digits, an underscore and the hero id. Only the meaning of the digits widens, from roster index to place in the current layout. The alternative that suggests itself is a group digit in front of the existing name, but that gives two name shapes depending on the setting, and any code elsewhere that reads the names would have to cope with both. One format means the grid's existing sort by name does all the layout work in either mode.

For the order itself I make passes over the entries, one per group, and hand out consecutive positions. The entry list is kept in roster order, so each group inherits that order for free. Calling List.Sort with a comparison on the group alone would be shorter, but that sort is not stable, so heroes of equal rank could change places between two layouts. With a roster of the size a picker holds, three short passes cost nothing worth worrying about.

Roster order then needs no separate path. When it is chosen, every entry reports the same group, so a single pass takes them all and the position equals the roster index. With the default value the final names are exactly the ones given today. The formation screen, which builds the list once with an empty selection and once with the default formation, passes the same arguments and gets the same layout. The component is also added from code in one place, and there the field initialiser gives roster order too.

Take a roster of four heroes with bars shown: 1001 with hp 500, 1002 with hp 0, 1003 with hp 320 and 1004 with hp 410, where only 1004 is selected. Today the names are "000_1001", "001_1002", "002_1003" and "003_1004", so the dead hero sits second and the chosen one last. With grouping on they become "000_1004", "001_1001", "002_1003" and "003_1002". The chosen hero leads, the two living ones follow in roster order, and the dead one closes the list.

If the player then taps 1003 and the formation accepts it, the layout becomes "000_1003", "001_1004", "002_1001" and "003_1002". Within the formation group 1003 stands before 1004 because that is their roster order, not the order in which they were picked. I prefer that to pick order, since it needs no extra history and gives the same result whether the list was just rebuilt or changed by taps.

What counts as dead has to match what the entry looks like. At present the dead state applies only when bars are shown and hp is zero or less; in every other case the default state is Normal. I compute that once, store it with the entry, and take the default state from the stored answer. The nested conditions collapse into one choice with the same results, and look and group cannot drift apart. With bars hidden, 1002 from the example is treated as living and keeps its roster place among the others.

A hero can be both dead and in the formation. I let the formation win, because the purpose of the first group is to show everything the player has placed, and a dead hero in the line-up is one the player probably wants to find and replace. It still carries the dead default state when bars are shown, since that is set from showHpMpBars and hp alone.

Membership changes arrive through NotifySelectionChanged, where the host formation returns whether the hero is now in the formation and the entry is told the answer. That is the right moment to update the stored flag as well. I record it even in roster order, so that a later switch to grouping starts from current membership instead of what was true at build time. The grid is repositioned only if grouping is on and the flag really changed, so a tap the formation refuses moves nothing, and a tap in roster order costs no extra layout.

I deliberately do not call ReCalcaulateBounds after a tap. It probably puts the scroll view back to its start, which is sensible after a build, but it would be irritating if every tap threw the player to the top of a long list. Switching the layout as a whole is different: every entry may have moved, so there I call it, just as the build does.

Switching an open list must not rebuild the clones, because that would need the selected ids again from the caller and would throw away objects that are still correct. Renaming and repositioning is enough. If the switch comes before anything has been built, or after the list has been cleared, there are no entries, so the call only stores the choice for the next build and never touches the grid.

The per-entry records have to be emptied wherever the clones are thrown away. ClearAllSelections is that place; it already empties mSelections there, and the formation calls it directly as well. Were the records to survive, the next layout would try to rename destroyed objects. I record an entry for every clone, even if it lacks an HFHeroSelection component, so the positions have no gaps and no such clone is left with a number that clashes with another's.

A test should pin the default first: the example roster must give today's four names. It should then check the grouped names above, the same roster with bars hidden, a dead hero inside the formation, a tap that adds a hero and one that removes it. Switching to grouping after a tap made in roster order proves that membership is tracked in both modes, and switching back must restore the roster names. Last, a switch on an empty or cleared list should simply take effect at the next build.

@@ -2,6 +2,7 @@
  * Builds the hero picker list from the client's hero roster and keeps each entry's selected look
  * in step with the formation. InitHeroSelections clears old entries, clones the template once per
  * roster hero into the grid, and records each clone's HFHeroSelection in mSelections.
+ * mEntryOrder picks the layout: plain roster order, or formation, living and dead heroes in groups.
  * NotifySelectionChanged, reached directly or through SimClickSelectionWithHeroId, asks the host
  * formation whether the hero is now in the formation, and the entry shows that answer.
  */
@@ -11,6 +12,24 @@
 
 public class HFHeroSelections : MonoBehaviour
 {
+    /// <summary>
+    /// Roster keeps the client's roster order. Grouped puts the heroes in the formation first, then
+    /// the other living heroes, then the dead ones, each group in roster order.
+    /// </summary>
+    public enum EntryOrder
+    {
+        Roster,
+        Grouped
+    }
+
+    private class Entry
+    {
+        public GameObject mObject;
+        public long mHeroId;
+        public bool mInFormation;
+        public bool mDead;
+    }
+
     public HeroFormation mHost;
     private ClientData clientData;
     /// <summary>
@@ -32,6 +51,10 @@
     public UIGrid mSelectionGrid;
     public List<Transform> mHeroSelectedList;
     public List<HFHeroSelection> mSelections;
+    public EntryOrder mEntryOrder = EntryOrder.Roster;
+    // One record per clone, always in roster order, whatever order the grid shows.
+    private List<Entry> mEntries = new List<Entry>();
+
     public void InitHeroSelections(List<long> selectedHeroIds, bool showHpMpBars)
     {
         if (mSelectionObject == null)
@@ -56,9 +79,8 @@
             go.transform.parent = mSelectionGrid.transform;
             go.transform.localPosition = new Vector3(0.0f, 0.0f, -1);
             go.transform.localScale = Vector3.one;
-            // Names are the zero-padded index plus the hero id. For example, index 7 and id 1001
-            // give "007_1001", so the sorted grid keeps roster order.
-            go.name = i.ToString("D3") + "_" + qhir.getHeroId();
+            // Named by roster index for now; ArrangeEntries gives the final name.
+            go.name = EntryName(i, qhir.getHeroId());
             go.SetActive(true);
  
             //头像初始化
@@ -69,6 +91,15 @@
                 showIcon.SetState(HFHeroIconShow.State.Normal);
             }
  
+            // A hero counts as dead only when bars are shown and its hp is zero or less. The
+            // entry's look and its group both follow this one answer.
+            Entry entry = new Entry();
+            entry.mObject = go;
+            entry.mHeroId = qhir.getHeroId();
+            entry.mInFormation = selected;
+            entry.mDead = showHpMpBars && qhir.getHp() <= 0;
+            mEntries.Add(entry);
+
             //选择控件的数据初始化
  
             HFHeroSelection selection = go.GetComponent<HFHeroSelection>();
@@ -77,23 +108,7 @@
                 selection.mHost = this;
                 selection.mHeroId = qhir.getHeroId();
                 
-                // The dead look is used only when bars are shown and the hero's hp is zero or
-                // less; otherwise the entry starts Normal.
-                if (showHpMpBars)
-                {
-                    if (qhir.getHp() <= 0)
-                    {
-                        selection.mDefaultState = HFHeroIconShow.State.Dead;
-                    }
-                    else
-                    {
-                        selection.mDefaultState = HFHeroIconShow.State.Normal;
-                    }
-                }
-                else
-                {
-                    selection.mDefaultState = HFHeroIconShow.State.Normal;
-                }
+                selection.mDefaultState = entry.mDead ? HFHeroIconShow.State.Dead : HFHeroIconShow.State.Normal;
                 
                 selection.SetSelected(selected);
                 // mSelections is cleared by ClearAllSelections but never created in this class, so
@@ -102,13 +117,25 @@
             }
         }
  
-        // Sorting by name and then repositioning lays the new children out in roster order.
-        mSelectionGrid.sorted = true;
-        mSelectionGrid.Reposition();
+        ArrangeEntries();
  
         ReCalcaulateBounds();
     }
  
+    /// <summary>
+    /// Switches the layout. Entries already built are moved, not rebuilt; with none built, the
+    /// order is kept for the next InitHeroSelections.
+    /// </summary>
+    public void SetEntryOrder(EntryOrder order)
+    {
+        mEntryOrder = order;
+        if (mEntries.Count > 0)
+        {
+            ArrangeEntries();
+            ReCalcaulateBounds();
+        }
+    }
+
     private void ReCalcaulateBounds()
     {
         if (mSelectionGrid != null)
@@ -122,6 +149,61 @@
         }
     }
  
+    // Names are the zero-padded position plus the hero id. For example, position 7 and id 1001
+    // give "007_1001", so a grid sorted by name follows the positions.
+    private static string EntryName(int position, long heroId)
+    {
+        return position.ToString("D3") + "_" + heroId;
+    }
+
+    // 0 is the formation, 1 the other living heroes, 2 the dead. Roster order is one single group.
+    private int GroupOf(Entry entry)
+    {
+        if (mEntryOrder == EntryOrder.Roster || entry.mInFormation)
+        {
+            return 0;
+        }
+        return entry.mDead ? 2 : 1;
+    }
+
+    private void ArrangeEntries()
+    {
+        int position = 0;
+        for (int groupIndex = 0; groupIndex <= 2; groupIndex++)
+        {
+            // mEntries is in roster order, so every group keeps that order inside itself.
+            for (int i = 0; i < mEntries.Count; i++)
+            {
+                if (GroupOf(mEntries[i]) == groupIndex)
+                {
+                    mEntries[i].mObject.name = EntryName(position, mEntries[i].mHeroId);
+                    position++;
+                }
+            }
+        }
+
+        mSelectionGrid.sorted = true;
+        mSelectionGrid.Reposition();
+    }
+
+    private void UpdateEntryMembership(HFHeroSelection selection, bool inFormation)
+    {
+        for (int i = 0; i < mEntries.Count; i++)
+        {
+            if (mEntries[i].mObject == selection.gameObject)
+            {
+                bool changed = mEntries[i].mInFormation != inFormation;
+                mEntries[i].mInFormation = inFormation;
+                // The scroll position is left alone, so a click does not throw the player back.
+                if (changed && mEntryOrder == EntryOrder.Grouped)
+                {
+                    ArrangeEntries();
+                }
+                break;
+            }
+        }
+    }
+
     public void NotifySelectionChanged(HFHeroSelection selection)
     {
         if (mHost != null)
@@ -130,6 +212,7 @@
             // returns.
             bool inFormation = mHost.mFormationInfo.HandleHeroSelectedInSelectionsArea(selection.mHeroId);
             selection.SetSelected(inFormation);
+            UpdateEntryMembership(selection, inFormation);
         }
     }
  
@@ -167,6 +250,8 @@
             mSelections.Clear();
         }
  
+        mEntries.Clear();
+
         // Every grid child except the one named "XXOO" is destroyed. Object.Destroy takes effect
         // at the end of the frame, so the old children are detached from the grid until then.
         BramedexTools.ClearAllChildBut(mSelectionGrid.transform, "XXOO", new BramedexTools.DestroyDelgate(UnityEngine.Object.Destroy));
